Decoding a G933 threading call silently throws away part of what was parsed. A key that matches none of the known parameters is skipped, and when a key carries several elements only the first is read. The caller cannot tell either case from a clean call, so a mistyped or doubled parameter leaves no trace in the result.

Callers should be able to decode G933 and get back the elements that were not used, with unknown keys told apart from surplus elements of known keys. Existing callers of the decoder must see exactly the behaviour they have today.

The G933 decoder takes a dictionary of keyed element lists and fills a ThreadingCycle from it. Each key goes through a chain of comparisons against message strings, and a matching branch converts the first element of its list and assigns it. What interests me is the input that has no effect at all, because the method is void and says nothing about it.

There are two ways for an element to vanish. The first is an unknown key: the chain ends with the branch for message 3165 and has no final else, so a key that equals none of the messages runs off the end and the loop moves on. The second is a surplus element: every branch reads its list through First, so whatever sits at the second position and beyond is never looked at.

Both are deliberate as far as decoding goes, and the comment above the chain describes them. The trouble is that a caller cannot find out afterwards. The comparison is case-sensitive, so a key that differs from a known one only in case counts as unknown. If the value it carried mattered, the cycle probably ends up with a default for that parameter, and nothing connects that default to the element that was passed over.

I want the decoder to hand back what it did not use, without changing what it does with the rest. Throwing on unknown keys would be the blunt alternative, but input that decodes today would start to fail, and the present code plainly chooses to tolerate such keys. Whether an unused element deserves an error, a warning or nothing is for the caller to decide, so returning the data is the right level.

The next question is where the result lives. A property on the language class holding the outcome of the last call would be short, but it ties a per-call result to a shared object. The class is constructed with a channel count and a features object, so one instance probably serves many calls, and a stored result could be stale or belong to another channel. A return value has neither problem.

Changing the return type of DecodeG933Function itself would compile for most direct callers, but it breaks anyone who binds the method to a void delegate and anything already compiled against it. I also avoid an overload under the same name. If the decode methods are looked up by name somewhere, a second match could make that lookup ambiguous; I have not confirmed that such a lookup exists, but a distinct name costs nothing. So the existing method keeps its signature and forwards to DecodeG933AndCollectUnused, which holds the body and returns a G933UnusedElements.

The result keeps the two cases apart, since they mean different things. Unrecognised holds the keys no branch accepted, with their lists. Repeated holds known keys whose list had more than one element, with only the elements after the first. Both use the dictionary shape the decoder already receives, so a caller can treat them the way it treats the input, and IsEmpty answers the common question of whether anything was left over.

In the loop this needs very little. A final else records the unknown key and continues, which means that the code after the chain is reached only when some branch matched. There a single test on the list's Count, greater than one, records the surplus. Doing it once after the chain is better than repeating it in every branch, where a parameter added later could easily forget it.

Take a key equal to message 3165 with two elements, A then B. Under the present lines A is converted, assigned through StaticHolder0862 and flagged, and B disappears. Under the new lines A is treated in the same way, and the result also has that key in Repeated with a list holding just B, while Unrecognised stays empty and IsEmpty is false. With A alone, Count is 1, nothing is recorded, and IsEmpty is true.

Now take a key that equals none of the messages, with a single element C. Today no branch runs for it and the call ends as if the key had never been there. With the new method the cycle still receives nothing from C, but Unrecognised has the key with its list containing C. A caller that goes through DecodeG933Function sees no difference in either example, because that method ignores the returned object.

The error paths need some care. An empty list under a known key still makes First throw before the new test is reached, so that exception is unchanged. An unknown key with an empty or even null list is skipped without error today and must stay that way, so I store the list reference as it is and never enumerate or copy it. The surplus list is different: by then First has succeeded, so the list has at least one element, and GetRange from index 1 is safe under the Count test.

Storing the reference for unknown keys has one consequence that I state on the property: the caller sees its own list, not a snapshot. That seems acceptable for a result meant to be read straight after the call. The entries are written through the indexer rather than Add, so recording can never raise a duplicate-key exception of its own. If a conversion throws halfway, the exception propagates as it does now and no partial result is returned.

I do not call BothHolder63.SetFlag on unused elements. The flag probably tells later stages that an element has been dealt with, and setting it on something the decoder skipped would change their view of the input. Some comments do have to move with the code: the one above the chain should say that skipped input is recorded, the one at the last fallback can no longer claim that the method returns without a result, and the summary of the existing method should point to the new one.

Tests should pin the two examples above plus a mixed input in which one known key has three elements and one key is unknown, checking that Repeated holds the second and third elements in order and that the two dictionaries do not overlap. One test should pass an unknown key with an empty list and expect the key to be reported without an exception. Another should run both methods on equal input and compare the resulting cycles and flags, since the promise to existing callers is that nothing changes for them.

@@ -6,6 +6,10 @@
  * element through BothHolder63 using an embedded integer. A second pass then checks the cycle once
  * per key and, where the check comes out false, assigns a default built from that key's message
  * string.
+ *
+ * Parsed elements that have no effect on the cycle, because their key is unknown or because they
+ * follow the first element of a known key, are collected on the way.
+ * DecodeG933AndCollectUnused returns them; DecodeG933Function does the same work and drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,25 @@
   {
     /// <summary>
     /// Returns nothing; all its effects go through the Assign calls on the cycle and the SetFlag
-    /// calls on the first element of each matched list.
+    /// calls on the first element of each matched list. Elements that are not used are dropped
+    /// silently; call DecodeG933AndCollectUnused to get them back.
     /// </summary>
     public void DecodeG933Function(
+      IInterpretableFunction _Function,
+      IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
+      ProgramContext _ProgramContext)
+    {
+      this.DecodeG933AndCollectUnused(_Function, _SyntaxCodeElements, _ProgramContext);
+    }
+
+    /// <summary>
+    /// Fills the cycle exactly as DecodeG933Function does, and returns the parsed elements that had
+    /// no effect on it. It is up to the caller to decide whether such elements are an error.
+    /// </summary>
+    /// <returns>
+    /// The unused elements; never null, and empty when every element was used.
+    /// </returns>
+    public G933UnusedElements DecodeG933AndCollectUnused(
       IInterpretableFunction _Function,
       IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
       ProgramContext _ProgramContext)
@@ -32,12 +52,14 @@
       // The cast throws InvalidCastException when _Function is not a ThreadingCycle, so only
       // threading cycles may be routed here; every Assign below is handed this same object.
       ThreadingCycle threadingCycle = (ThreadingCycle) _Function;
+      G933UnusedElements unusedElements = new G933UnusedElements();
       foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> keyValuePair in (IEnumerable<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>>) _SyntaxCodeElements)
       {
         KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _codeElements = keyValuePair;
         // Keys are compared with ordinal, case-sensitive string.Equals, so a key that matches none
-        // of the twelve messages falls through every branch and is skipped without error. Only the
-        // first element of a matched list is read; an empty list makes First throw
+        // of the twelve messages reaches the final else, where it is recorded as unrecognised and
+        // skipped without error. Only the first element of a matched list is read, and any further
+        // ones are recorded as repeated after the chain; an empty list makes First throw
         // InvalidOperationException.
         if (_codeElements.Key.Equals(StringResources.GetMessage(4852)))
         {
@@ -105,6 +127,17 @@
           StaticHolder0862.Assign(threadingCycle, this.GetFunctionParameter<double>(_codeElements.Key, ParameterValueWrapper.Wrap(_codeElements.Value.First<SyntaxAnalyserCodeElement>())));
           BothHolder63.SetFlag(_codeElements.Value.First<SyntaxAnalyserCodeElement>(), EmbeddedDataReader.GetInt(70416) != 0);
         }
+        else
+        {
+          // The list may be empty or null here, so it is stored without being looked at.
+          unusedElements.AddUnrecognised(_codeElements.Key, _codeElements.Value);
+          continue;
+        }
+        // Only matched keys get this far, and their branch has used the first element.
+        if (_codeElements.Value.Count > 1)
+        {
+          unusedElements.AddRepeated(_codeElements.Key, _codeElements.Value);
+        }
       }
       // Each check below pairs with one branch of the loop by its message string. When
       // SelfHolder0052.Negate, applied to what InstanceHolder0144 reads from the cycle, returns
@@ -157,9 +190,53 @@
       }
       if (!SelfHolder0052.Negate(DoubleAppenderGPresenceGetter.Read(threadingCycle)))
       {
-        // Final fallback, for the key matched by the last branch of the loop (message 3165); the
-        // method then returns without a result.
+        // Final fallback, for the key matched by the last branch of the loop (message 3165).
         StaticHolder0862.Assign(threadingCycle, InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(3165)));
+      }
+      return unusedElements;
+    }
+
+    /// <summary>
+    /// Parsed elements of one G933 call that had no effect on the threading cycle, each kept under
+    /// the key it was parsed with.
+    /// </summary>
+    public class G933UnusedElements
+    {
+      private readonly Dictionary<string, List<SyntaxAnalyserCodeElement>> unrecognised = new Dictionary<string, List<SyntaxAnalyserCodeElement>>();
+      private readonly Dictionary<string, List<SyntaxAnalyserCodeElement>> repeated = new Dictionary<string, List<SyntaxAnalyserCodeElement>>();
+
+      /// <summary>
+      /// Keys that match no G933 parameter, with the very lists that were passed in, not copies.
+      /// </summary>
+      public IDictionary<string, List<SyntaxAnalyserCodeElement>> Unrecognised
+      {
+        get { return this.unrecognised; }
+      }
+
+      /// <summary>
+      /// Known keys that carried more than one element, with the elements after the first.
+      /// </summary>
+      public IDictionary<string, List<SyntaxAnalyserCodeElement>> Repeated
+      {
+        get { return this.repeated; }
+      }
+
+      /// <summary>
+      /// True when every key was known and carried a single element.
+      /// </summary>
+      public bool IsEmpty
+      {
+        get { return this.unrecognised.Count == 0 && this.repeated.Count == 0; }
+      }
+
+      internal void AddUnrecognised(string _Key, List<SyntaxAnalyserCodeElement> _Elements)
+      {
+        this.unrecognised[_Key] = _Elements;
+      }
+
+      internal void AddRepeated(string _Key, List<SyntaxAnalyserCodeElement> _Elements)
+      {
+        this.repeated[_Key] = _Elements.GetRange(1, _Elements.Count - 1);
       }
     }
   }
